When we ask the person for a line of text, the only check on the answer is that it isn't blank. A caller that needs more, such as a name not already taken, has to close the dialog, complain and ask again, and the typed text is gone unless the caller passes it back in. Let the caller supply a check along with the question. While the answer fails it, confirming must be impossible, and the dialog must offer the reason for the overlay to show. Existing questions without a check must behave exactly as now.

Today AskDialog has one idea of a good answer: CanConfirm is `_value.Trim().Length > 0`. Confirm tests the same property before it calls Close(true), and AskAsync hands back `dialog.Value.Trim()`. Anything stricter can only happen after the dialog has closed, because neither the constructor nor AskAsync has a place where the caller can say what it will accept.

That gap costs the person something concrete. Suppose a caller wants a name that isn't already in use and the person types "Budget", which is. CanConfirm is true, the dialog closes and the caller receives "Budget". It now has to report the clash somewhere else and open a fresh dialog. The text survives only if the caller remembers to feed it back as `initial`. The dialog is where the mistake can be corrected, so the dialog should be the one to refuse it.

The shape I want is a delegate that takes the answer and returns a reason for refusing it, or null when the answer will do. A plain predicate is not enough: it could disable the confirm but say nothing about why, and a dead button with no explanation is worse than the present round trip. Returning the sentence itself also lets one check give different reasons for different faults without a second channel. I give the delegate its own name, AnswerRule, rather than using a bare function type, because the contract needs a place to be written down.

The rule should see what the caller would receive, which is the trimmed text. At present the trimming happens twice, once in CanConfirm and once in AskAsync. If the rule got the raw value, "Budget " with a trailing space would slip past a comparison with "Budget" and then come back trimmed as the very name that was meant to be refused. So I add an Answer property that holds the trimming in one place, and CanConfirm, the rule and the returned result all read from it.

A blank answer is a separate case. It already blocks the confirm, and an empty box needs no scolding, so the rule isn't asked about it and there is no reason to show. That also means nobody writing a rule has to handle the empty string. The disabled confirm for blank text remains as it is, and the reason appears only once there is an answer to judge.

The text the dialog opens with has to be judged as well. A caller that suggests a name may suggest one that fails its own rule. If the rule ran only in the Value setter, the dialog would open with the confirm enabled and nothing wrong on display until the first keystroke. So the constructor works out the problem straight after it stores the rule and the initial value. It writes the field directly, since nothing can be listening yet.

After that, the Value setter is the natural moment to judge again. It already acts only on a real change, so the rule runs once per change of text. The order matters: the problem must be settled before CanConfirm is raised, or a binding that reads CanConfirm on that notification would get an answer based on the previous text. The Problem setter also raises CanConfirm, so one keystroke can raise it twice when the reason changes. That is harmless, because both reads give the same value.

Confirm needs more than a second look at CanConfirm. The existing comment there explains that the command can run without the button's enabled state. With a rule there is another reason to be careful: what the rule compares against can change after the last keystroke, for example when a name is taken while the dialog stands open. So Confirm asks the rule again first. If the answer no longer passes, the dialog stays open and the reason appears through the Problem setter, which also turns the button off.

The reverse case is weaker. If a refused name becomes free while the dialog is open, the button stays disabled until the text changes, because nothing tells the dialog to look again. I accept that, since polling would be out of proportion and any keystroke clears it. The rule therefore runs on every change and once more on confirming, so it has to be quick and free of side effects. I put that in its documentation instead of adding an asynchronous form nobody needs yet.

Take a rule that refuses "Budget" with "That name is taken." and an opening text of "Budget". Under the present lines no such rule can be passed, CanConfirm is true and confirming returns "Budget". Under the new lines the dialog opens with Problem set to that sentence and CanConfirm false. Typing "Budget " changes Value but not Answer, so the reason stays put. Typing "Budget 2" clears Problem and makes CanConfirm true, and confirming returns "Budget 2".

Without a rule, nothing should move. For "  a ", CanConfirm is true and AskAsync returns "a", before and after. For "   ", CanConfirm is false in both. The helper that consults the rule returns null at once when there isn't one, so Problem never changes, the extra notifications never fire, and the Value setter raises CanConfirm just as it does now. Confirm's additional step is likewise silent, because setting null over null is not a change.

For AskAsync I add an overload rather than an optional parameter on the existing method. The host probably fulfils an interface with that method, and an implementing method must match its signature exactly, so a sixth parameter would break that even with a default value. The five-argument form stays and passes a null rule to the new one. The AskDialog constructor has no such constraint, so an optional last parameter is enough there and every existing construction still compiles. Code that holds the host only through an interface would need the longer form added there before it can use it, and that still has to be checked.

The reason also needs somewhere to appear. The model offers Problem for the text and HasProblem for whether to show it, following the habit of keeping such decisions in the model so that the view only binds. The template that draws this dialog probably needs a line of text bound to those two. Until it has one, a refused answer only disables the confirm, so the template should be settled before any caller starts passing a rule.

Tests should pin down the points that are easy to get wrong. A failing opening text is refused before any typing. The rule receives trimmed text and is never called for blank text. The reason clears when the text becomes acceptable, with notifications for Problem, HasProblem and CanConfirm. A rule whose verdict changes between the last keystroke and Confirm keeps the dialog open and Confirmed false. Finally, the five-argument AskAsync still returns trimmed text after a confirm and null after a cancel.

@@ -125,15 +125,40 @@
 // ---- Asking for a string ------------------------------------------------
 
 /// <summary>
-/// Asking for a line of text. The confirm stays disabled until there is something to confirm.
+/// What a caller demands of an answer beyond there being one — a name that is not taken yet, say.
+/// </summary>
+/// <remarks>
+/// Asked on every change of the text and once more on confirming, so it has to be quick and must not
+/// change anything.
+/// </remarks>
+/// <param name="answer">The answer as the caller would receive it: trimmed, and never empty.</param>
+/// <returns>
+/// Why the answer will not do, as a sentence for the person — or <see langword="null"/> when it will.
+/// </returns>
+public delegate string? AnswerRule(string answer);
+
+/// <summary>
+/// Asking for a line of text. The confirm stays disabled until there is something to confirm, and for as
+/// long as the caller's rule, if there is one, refuses it.
 /// </summary>
 public sealed class AskDialog : DialogModel
 {
+    private readonly AnswerRule? _rule;
+
     private string _value;
 
-    public AskDialog(string title, string text, string initial, string placeholder, string confirm)
-    {
+    private string? _problem;
+
+    public AskDialog(string title, string text, string initial, string placeholder, string confirm,
+        AnswerRule? rule = null)
+    {
+        _rule = rule;
         _value = initial;
+
+        // The opening text is judged too: a suggestion the rule refuses must say so before the first
+        // keystroke.
+        _problem = Judge();
+
         Title = title;
         Text = text;
         Placeholder = placeholder;
@@ -153,22 +178,57 @@
         get => _value;
         set
         {
-            // Null becomes empty so CanConfirm's Trim never sees null; CanConfirm is raised only
+            // Null becomes empty so Answer's Trim never sees null; CanConfirm is raised only
             // on a real change.
             if (Set(ref _value, value ?? string.Empty))
             {
+                // Settled first, so whoever reads CanConfirm when it is raised gets the verdict on
+                // this text and not on the one before.
+                Problem = Judge();
                 Raise(nameof(CanConfirm));
             }
         }
     }
 
     /// <summary>
-    /// Whitespace alone does not count; "  a " confirms and is returned as "a".
-    /// </summary>
-    public bool CanConfirm => _value.Trim().Length > 0;
+    /// The text as the caller receives it, and as the rule sees it: without the whitespace around it.
+    /// </summary>
+    public string Answer => _value.Trim();
+
+    /// <summary>
+    /// Why the rule refuses the present answer — <see langword="null"/> when it does not, when there is
+    /// no rule, and while there is no answer to judge.
+    /// </summary>
+    public string? Problem
+    {
+        get => _problem;
+        private set
+        {
+            if (Set(ref _problem, value))
+            {
+                Raise(nameof(HasProblem));
+                // Raised here as well because confirming can change the verdict without the text
+                // changing.
+                Raise(nameof(CanConfirm));
+            }
+        }
+    }
+
+    /// <summary>Whether there is a reason to show under the text.</summary>
+    public bool HasProblem => _problem is not null;
+
+    /// <summary>
+    /// Whitespace alone does not count; "  a " confirms and is returned as "a". An answer the rule
+    /// refuses does not confirm either.
+    /// </summary>
+    public bool CanConfirm => Answer.Length > 0 && !HasProblem;
 
     public ICommand Confirm => new Act(() =>
     {
+        // The rule is asked once more: what it compares with may have changed since the last
+        // keystroke. A refusal leaves the dialog open with the reason in Problem.
+        Problem = Judge();
+
         // Checked again here because the command can run without the button's enabled state, e.g.
         // from a key binding.
         if (CanConfirm)
@@ -176,6 +236,19 @@
             Close(true);
         }
     });
+
+    /// <returns>The rule's reason against the present answer, or <see langword="null"/> for none.</returns>
+    private string? Judge()
+    {
+        if (_rule is null)
+        {
+            return null;
+        }
+
+        // An empty box already keeps the confirm disabled and needs no reason beside it.
+        string answer = Answer;
+        return answer.Length == 0 ? null : _rule(answer);
+    }
 }
 
 /// <summary>
@@ -228,13 +301,23 @@
     }
 
     /// <returns>The text, trimmed — or <see langword="null"/> when the person cancelled, which is not the same as an empty answer.</returns>
+    public Task<string?> AskAsync(string title, string text, string initial,
+        string placeholder, string confirm) =>
+        AskAsync(title, text, initial, placeholder, confirm, rule: null);
+
+    /// <summary>
+    /// Asks for a line of text that also has to satisfy the caller. The dialog stays open, with the reason
+    /// on it, until the answer passes or the person cancels.
+    /// </summary>
+    /// <param name="rule">What the answer must satisfy, or <see langword="null"/> when any text will do.</param>
+    /// <returns>The text, trimmed and accepted by the rule — or <see langword="null"/> when the person cancelled.</returns>
     public async Task<string?> AskAsync(string title, string text, string initial,
-        string placeholder, string confirm)
-    {
-        AskDialog dialog = new(title, text, initial, placeholder, confirm);
+        string placeholder, string confirm, AnswerRule? rule)
+    {
+        AskDialog dialog = new(title, text, initial, placeholder, confirm, rule);
         await ShowAsync(dialog);
         // Cancel yields null, while a confirmed answer is never empty because Confirm requires
         // non-blank text.
-        return dialog.Confirmed ? dialog.Value.Trim() : null;
-    }
-}
+        return dialog.Confirmed ? dialog.Answer : null;
+    }
+}
